When a report's start and end resolve to the same moment, the "average" part of the activities summary comes back with figures that are not real numbers, which a client cannot display or sum. For a period that is empty or ends before it starts, every average should be plain zero. The sums, the order of the two items and the averages for ordinary periods must stay as they are.

The average item comes from dividing every figure in total by endDateUtc.Subtract(startDateUtc).TotalDays. That division is done in double, so a span of zero days never throws. It quietly produces NaN for a zero count, or infinity for anything else, and the comment above the return says so outright. The comment describes the behaviour accurately, but it is not a sensible answer for a report. JSON has no number for NaN, so depending on how the result is written out, the client probably gets a quoted word or a bare token where it expects a figure. How the result is written still has to be checked, but no form of NaN is useful there.

The input is easy to reach: probably all it takes is choosing the same date for start and end. The period is half-open, so an empty one contains nothing and its counts should all be zero. Take Created at 0 with start equal to end. The present lines compute 0 / 0 and return NaN, while the new ones return 0. A reversed period, say one that ends two days before it starts, divides 0 by -2 and gives negative zero, which can surface as an odd "-0". That also becomes plain 0. An ordinary request keeps its result: 14 created tickets over seven days still gives 2.0.

I considered raising the divisor to at least one day, which would also avoid the NaN. But it would change valid periods shorter than a day: 6 tickets over twelve hours average 12 per day now and would drop to 6. Leaving out the average item is no better, because a consumer probably expects both items, in the order sum then average. Zero for a period without any length is the smallest change that keeps the shape of the result.

The check belongs where the length of the period is known. TransformItem is public and takes an arbitrary function, so it should not have to know about days. I put the choice in a small private CreateAverageItem, which receives the total and the number of days, and uses TransformItem on both paths so that every figure is treated alike and the identifier stays "average". The condition is periodDays <= 0, which covers the equal and the reversed case together and leaves any positive span, however short, to the same division as before. The comment about infinity and NaN stops being true, so it has to go, and the file header should mention the empty period as well.

Tests should pin down three things. With equal start and end, all seven figures of the average item are 0 and both items are present in order. With the end before the start, the figures are 0 too. With a seven-day span and 14 created tickets, Created is 2.0, and a half-day span still divides by 0.5.

@@ -3,8 +3,9 @@
  * JSON into parameters and converts the start and end dates to UTC in the request's time zone. It
  * then runs separate count queries against the ticket context for tickets created in the period
  * (split by source), closing events and comments. The counts form a "sum" item. TransformItem
- * derives an "average" item from it by dividing every figure by the period length in days, and
- * both items are returned in that order.
+ * derives an "average" item from it by dividing every figure by the period length in days, or by
+ * setting every figure to zero when the period is empty, and both items are returned in that
+ * order.
  */
 using System;
 using System.Data.Entity;
@@ -105,18 +106,31 @@
                 }
             };
 
-            // The average divides each total by the UTC span in fractional days, computed in
-            // double. For example, 14 created tickets over a seven-day span gives 2.0. If the end
-            // equals the start, the span is zero days, and the division yields infinity, or NaN
-            // for a zero count, rather than throwing.
+            // The average is taken over the UTC span in fractional days, computed in double. For
+            // example, 14 created tickets over a seven-day span gives 2.0.
             return new ActivitySummaryResult
             {
                 Items = new System.Collections.Generic.List<ActivitySummaryItem>
                 {
                     total,
-                    TransformItem(total, value => value / endDateUtc.Subtract(startDateUtc).TotalDays, "average")
+                    CreateAverageItem(total, endDateUtc.Subtract(startDateUtc).TotalDays)
                 }
             };
+        }
+
+        /// <summary>
+        /// Derives the per-day average item from the sum item for a period of the given length.
+        /// </summary>
+        private ActivitySummaryItem CreateAverageItem(ActivitySummaryItem total, double periodDays)
+        {
+            // The period is half-open, so one that ends at or before its start holds no activity.
+            // Dividing by its length would give NaN or negative zero; the average is zero instead.
+            if (periodDays <= 0)
+            {
+                return TransformItem(total, value => 0d, "average");
+            }
+
+            return TransformItem(total, value => value / periodDays, "average");
         }
 
         /// <summary>
